The rule sets for the Dip and Faf loan forms and for product transfers repeat the same groups of checks line by line: staged payments, self-employment year ends, deposit and property, tax and state benefits, loan-to-value and interest rate. A correction to one copy is easily missed in the others. The Kfi set already shows such a slip, because it contains the custom build valuation check twice. Each of these groups should be maintained in one place, and Kfi should carry the valuation check once. Apart from that, every form must keep the same checks in the same order.

The factory decides which checks a form runs, and today it does so by spelling every set out in full. The Dip and Faf cases each build one long list in a collection initializer, and the product transfer overload uses a sequence of `rules.Add` calls. Several stretches are word for word the same in two or three of these places, so the file states the same decision more than once.

The largest repeated stretch follows `LeaseBasedOnHcaModelValidationRule` in both Dip and Faf. It runs from `CustomBuildRepaymentMethodValidationRule` to `StagedPaymentsDateSequential`, seven rules in the same order with the same arguments. Another runs from `DepositAndSecuredLoanValidationRule` to `StateBenefitsMandatoryValidationRule`, six rules, again identical in both. The last three of those six, the buy-to-let count, the tax id and the state benefits, also stand together near the end of the product transfer sequence. The two `SelfEmploymentYearEndDateRule` instances, with arguments 1 and 2, appear as a pair in all three sets, and the portfolio loan-to-value and interest rate rules close both Dip and Faf.

The cost of this is drift. If someone adds a third year to the self-employment check, there are three places to find, and the compiler says nothing when one is missed. The Kfi list shows that long hand-kept lists do go wrong: `CustomBuildValuationValidationRule` is its first entry and also its fourth, directly after `CustomBuildRepaymentMethodValidationRule`. Nothing distinguishes the two instances, since both use the parameterless constructor.

The effect of that duplicate depends on the rule engine, which still has to be checked. The submission code hands the factory's list straight to `RuleEngine.BindAndMonitor`, so the valuation rule is probably bound and evaluated twice for a Kfi model, and a failure is probably raised twice unless something further along merges equal messages. Either way the second instance does no useful work.

I want the repeated groups written once, as private static methods that append to the list being built, called from each set at the point where the group belongs. The fixed point is order. I can't tell from the factory whether anything depends on it, but the order of the rules probably decides the order in which messages appear, so I treat it as behaviour to keep. That is why I only extract stretches that are contiguous and identical in each set that uses them.

The order constraint rules out the more obvious design, a common base list to which each form adds its own rules. `EmploymentCommencementDateRule` sits between the staged payment stretch and the self-employment pair in Dip, while Faf has its address rules and the employer email rule there. A base list would have to move some of these for at least one form. Calling small groups in the middle of a set costs a few extra `AddRange` blocks, but it leaves every sequence as it is.

I also consider having each group return a list and joining them with `Concat`. That reads acceptably for two groups, but with specific rules between the groups it becomes a long chain, and the method has to return a `List<IValidationRule>` anyway. Passing the list in fits what the file already does with `rules.Add` and `rules.AddRange`, and needs no new import.

The staged payment group takes the whole `NewLoanDataModel` instead of a form type. Three of its rules are constructed from `newLoanDataModel.Metadata.FormType` and one custom build rule needs the model itself, so a single parameter covers both. It also means the expression given to those constructors is exactly the one used now, with no change in its static type. The remaining groups take the model only where a rule needs it, which lets the product transfer overload use the self-employment group and the tax and benefits group without having a new loan model.

Kfi stays outside the staged payment group on purpose. It gives its staged payment rules the literal `FormType.Dip` instead of the model's own form type, and it lacks the rules on both values and on date order. Folding it in would add checks to the quote form, which nobody wants from this work, so the method's comment explains why Kfi does not call it. Kfi only loses the surplus entry.

Of the two valuation entries I drop the first. What remains is shared ownership repayment, custom build repayment and then valuation, and in Dip and Faf the custom build repayment rule is also followed directly by the valuation rule. The one visible side effect is that if a Kfi case fails both a repayment rule and the valuation rule, the valuation message probably moves behind the repayment one instead of appearing on both sides of it.

Take a model whose form type is `Kfi`. Under the present lines the returned list opens with valuation, shared ownership repayment, custom build repayment, valuation: four entries, two of them the same check. Under the new lines it opens with shared ownership repayment, custom build repayment, valuation, and the list is one entry shorter overall.

Now take a model whose form type is `Dip`. After the lease rule, today's list continues with the seven custom build and staged payment rules, then the employment commencement rule, then year end rules 1 and 2, then the gross income rule. With the groups in place the lease rule closes the first block, the staged payment method appends the same seven, the commencement rule is added on its own, the self-employment method appends 1 and 2, and the next block opens with gross income. The resulting sequence is identical. The same holds for Faf, where the gross income and direct debit rules become two plain `rules.Add` calls between the self-employment and deposit groups.

Freshness of the instances matters as well. The file promises that both overloads create new rules on every call, so the input fields of a rule are never shared between two lists. The group methods construct their rules with `new` each time they run and hold nothing static, so that promise stands. Neither public signature changes, so the form view models that call `ValidationRulesFactory.GetRules` compile as before. The comment above the Dip list does need rewording, because the staged payment, deposit and portfolio rules it describes are no longer constructed right there.

A test should pin the sequence of rule types for Dip, Faf and product transfer against a written-out expectation, because an accidental reordering is the likeliest mistake in this kind of work. For Kfi it should assert exactly one `CustomBuildValuationValidationRule`, placed right after the custom build repayment rule. A further check that two calls with the same model share no rule instance would guard the groups against being turned into static lists later. Type sequences do not reveal constructor arguments, so the 1 and 2 of the year end rules are best covered by a case that fails for each year.

@@ -4,7 +4,10 @@
  * and resolves a date-time service from the service locator for the one rule that needs it. Both
  * overloads create fresh rule instances on every call, so the public input fields of a rule are
  * never shared between two returned lists. Rules built with the data model or a form type get it
- * at construction; the rest get their values through their own declared inputs.
+ * at construction; the rest get their values through their own declared inputs. Groups of rules that
+ * belong together and recur in several sets are written once, in the private Add methods at the end
+ * of the class. Each set calls them at the point where the group belongs, because the order of the
+ * returned list is kept.
  */
 using System.Collections.Generic;
 using DorraBex.DataModel.Enums;
@@ -35,7 +38,6 @@
                 case FormType.Kfi:
                     rules.AddRange(new List<IValidationRule>
                     {
-                        new CustomBuildValuationValidationRule(),
                         new SharedOwnershipRepaymentMethodValidationRule(newLoanDataModel),
                         new CustomBuildRepaymentMethodValidationRule(newLoanDataModel),
                         new CustomBuildValuationValidationRule(),
@@ -53,9 +55,9 @@
                 // residence, guarantor and interest rate checks on top of the shared property and
                 // staged payment rules.
                 case FormType.Dip:
-                    // The staged payment rules here receive the model's own form type. The shared
-                    // ownership, custom build, interest-only income, primary residence, deposit
-                    // and portfolio loan-to-value rules are given the data model directly.
+                    // The list is broken up by calls to the shared Add methods, so that every rule
+                    // keeps its place in the order. The shared ownership, interest-only income and
+                    // primary residence rules are given the data model directly.
                     // DorraBexAtLeastOneAccountNumberValidation appears in this list and in the
                     // Faf list, so both forms require an account or application number.
                     rules.AddRange(new List<IValidationRule>
@@ -72,31 +74,25 @@
                         new SharedOwnershipRepaymentMethodValidationRule(newLoanDataModel),
                         new SharedOwnershipTenureValidationRule(),
                         new LeaseBasedOnHcaModelValidationRule(FormType.Dip),
-                        new CustomBuildRepaymentMethodValidationRule(newLoanDataModel),
-                        new CustomBuildValuationValidationRule(),
-                        new StagedPaymentsFirstTwoStagesMandatoryValidationRule(newLoanDataModel.Metadata.FormType),
-                        new StagedPaymentsSequentialValidationRule(newLoanDataModel.Metadata.FormType),
-                        new StagedPaymentsBothValuesMandatoryValidationRule(newLoanDataModel.Metadata.FormType),
-                        new StagedPaymentsTotalValidationRule(),
-                        new StagedPaymentsDateSequential(),
-                        new EmploymentCommencementDateRule(),
-                        new SelfEmploymentYearEndDateRule(1),
-                        new SelfEmploymentYearEndDateRule(2),
+                    });
+                    AddCustomBuildAndStagedPaymentRules(rules, newLoanDataModel);
+                    rules.Add(new EmploymentCommencementDateRule());
+                    AddSelfEmploymentYearEndRules(rules);
+                    rules.AddRange(new List<IValidationRule>
+                    {
                         new GrossIncomeForInterestOnlyValidationRule(newLoanDataModel),
                         new IsUpfrontPrimaryResidenceValidationRule(),
                         new IsPrimaryResidenceValidationRule(newLoanDataModel), 
                         new IsEitherApplicantGuarantorValidationRule(),
-                        new DepositAndSecuredLoanValidationRule(newLoanDataModel),
-                        new StagedPaymentsFirstLandCostPercentageValidationRule(),
-                        new SharedOwnershipPropertyLocationValidationRule(),
-                        new HowManyBtlsValidationRule(),
-                        new TaxIdValidationRule(),
-                        new StateBenefitsMandatoryValidationRule(),
+                    });
+                    AddDepositAndPropertyRules(rules, newLoanDataModel);
+                    AddBtlCountTaxIdAndStateBenefitRules(rules);
+                    rules.AddRange(new List<IValidationRule>
+                    {
                         new MaidenNameMandatoryWhenMrsAndMarriedOrDivorcedValidationRule(),
                         new AgeAtEndTermValidationRule(),
-                        new PortfolioLandlordLoanToValueValidationRule(newLoanDataModel),
-                        new ProductInterestRateValidationRule()
-                    });
+                    });
+                    AddLoanToValueAndInterestRateRules(rules, newLoanDataModel);
                     break;
                 // Faf leaves out the applicant age, maiden name, primary residence, guarantor and
                 // employment commencement rules that Dip has. In their place it checks employer,
@@ -118,13 +114,10 @@
                         new SharedOwnershipTenureValidationRule(),
                         new SharedOwnershipRepaymentMethodValidationRule(newLoanDataModel),
                         new LeaseBasedOnHcaModelValidationRule(FormType.Faf),
-                        new CustomBuildRepaymentMethodValidationRule(newLoanDataModel),
-                        new CustomBuildValuationValidationRule(),
-                        new StagedPaymentsFirstTwoStagesMandatoryValidationRule(newLoanDataModel.Metadata.FormType),
-                        new StagedPaymentsSequentialValidationRule(newLoanDataModel.Metadata.FormType),
-                        new StagedPaymentsBothValuesMandatoryValidationRule(newLoanDataModel.Metadata.FormType),
-                        new StagedPaymentsTotalValidationRule(),
-                        new StagedPaymentsDateSequential(),
+                    });
+                    AddCustomBuildAndStagedPaymentRules(rules, newLoanDataModel);
+                    rules.AddRange(new List<IValidationRule>
+                    {
                         new EmploymentAddressHouseNumberOrNameValidationRule(),
                         new EmploymentContractAddressHouseNumberOrNameValidationRule(),
                         new EmploymentAccountantHouseNumberOrNameValidationRule(),
@@ -132,23 +125,20 @@
                         new EmploymentContractAddressValidationRules(),
                         new EmploymentAccountantAddressValidationRules(),
                         new ProductTransfer.EmploymentEmployerEmailAddressValidationRule(),
-                        new SelfEmploymentYearEndDateRule(1),
-                        new SelfEmploymentYearEndDateRule(2),
-                        new GrossIncomeForInterestOnlyValidationRule(newLoanDataModel),
-                        new DirectDebitConfirmBankDetailsRule(),
-                        new DepositAndSecuredLoanValidationRule(newLoanDataModel),
-                        new StagedPaymentsFirstLandCostPercentageValidationRule(),
-                        new SharedOwnershipPropertyLocationValidationRule(),
-                        new HowManyBtlsValidationRule(),
-                        new TaxIdValidationRule(),
-                        new StateBenefitsMandatoryValidationRule(),
+                    });
+                    AddSelfEmploymentYearEndRules(rules);
+                    rules.Add(new GrossIncomeForInterestOnlyValidationRule(newLoanDataModel));
+                    rules.Add(new DirectDebitConfirmBankDetailsRule());
+                    AddDepositAndPropertyRules(rules, newLoanDataModel);
+                    AddBtlCountTaxIdAndStateBenefitRules(rules);
+                    rules.AddRange(new List<IValidationRule>
+                    {
                         new ResidenceMovedOutDateValidationRule(),
                         new ResidenceOptionalMovedInDateValidationRule(),
                         new AgeAtEndTermValidationRule(),
                         new DisallowNonDependantAndNonResidentValidationRule(),
-                        new PortfolioLandlordLoanToValueValidationRule(newLoanDataModel),
-                        new ProductInterestRateValidationRule()
-                    });
+                    });
+                    AddLoanToValueAndInterestRateRules(rules, newLoanDataModel);
                     break;
             }
 
@@ -183,8 +173,7 @@
             rules.Add(new EmploymentContractAddressValidationRules());
             rules.Add(new EmploymentCommencementDateRule());
             rules.Add(new ProductTransfer.EmploymentEmployerEmailAddressValidationRule());
-            rules.Add(new SelfEmploymentYearEndDateRule(1));
-            rules.Add(new SelfEmploymentYearEndDateRule(2));
+            AddSelfEmploymentYearEndRules(rules);
             // This rule and the two combined income rules further down are the only rules in this
             // overload built with the data model.
             rules.Add(new ProductTransfer.IncomeFieldsMandatoryValidationRule(dataModel));
@@ -209,11 +198,68 @@
             rules.Add(new ProductTransfer.MinMaxLoanTermValidationRule());
             rules.Add(new BuyToLetMinimumCombinedIncomeValidationRule(dataModel));
             rules.Add(new ProductTransfer.ProductValidationRule());
+            AddBtlCountTaxIdAndStateBenefitRules(rules);
+            rules.Add(new DisallowNonDependantAndNonResidentValidationRule());
+            return rules;
+        }
+
+        /// <summary>
+        /// Custom build and staged payment checks shared by the Dip and Faf sets. The first three
+        /// staged payment rules receive the model's own form type. Kfi does not use this method: it
+        /// passes FormType.Dip to its staged payment rules and has no rule on both values being
+        /// present or on the order of the dates.
+        /// </summary>
+        private static void AddCustomBuildAndStagedPaymentRules(List<IValidationRule> rules, NewLoanDataModel newLoanDataModel)
+        {
+            rules.Add(new CustomBuildRepaymentMethodValidationRule(newLoanDataModel));
+            rules.Add(new CustomBuildValuationValidationRule());
+            rules.Add(new StagedPaymentsFirstTwoStagesMandatoryValidationRule(newLoanDataModel.Metadata.FormType));
+            rules.Add(new StagedPaymentsSequentialValidationRule(newLoanDataModel.Metadata.FormType));
+            rules.Add(new StagedPaymentsBothValuesMandatoryValidationRule(newLoanDataModel.Metadata.FormType));
+            rules.Add(new StagedPaymentsTotalValidationRule());
+            rules.Add(new StagedPaymentsDateSequential());
+        }
+
+        /// <summary>
+        /// Year end date checks for self-employment, one rule for each of the two years. Shared by
+        /// the Dip, Faf and product transfer sets.
+        /// </summary>
+        private static void AddSelfEmploymentYearEndRules(List<IValidationRule> rules)
+        {
+            rules.Add(new SelfEmploymentYearEndDateRule(1));
+            rules.Add(new SelfEmploymentYearEndDateRule(2));
+        }
+
+        /// <summary>
+        /// Deposit, first land cost stage and shared ownership location checks shared by the Dip
+        /// and Faf sets. The deposit rule is given the data model.
+        /// </summary>
+        private static void AddDepositAndPropertyRules(List<IValidationRule> rules, NewLoanDataModel newLoanDataModel)
+        {
+            rules.Add(new DepositAndSecuredLoanValidationRule(newLoanDataModel));
+            rules.Add(new StagedPaymentsFirstLandCostPercentageValidationRule());
+            rules.Add(new SharedOwnershipPropertyLocationValidationRule());
+        }
+
+        /// <summary>
+        /// Buy-to-let count, tax id and state benefit checks shared by the Dip, Faf and product
+        /// transfer sets. None of them needs a data model at construction.
+        /// </summary>
+        private static void AddBtlCountTaxIdAndStateBenefitRules(List<IValidationRule> rules)
+        {
             rules.Add(new HowManyBtlsValidationRule());
             rules.Add(new TaxIdValidationRule());
             rules.Add(new StateBenefitsMandatoryValidationRule());
-            rules.Add(new DisallowNonDependantAndNonResidentValidationRule());
-            return rules;
+        }
+
+        /// <summary>
+        /// Portfolio landlord loan-to-value and product interest rate checks, which close both the
+        /// Dip and the Faf set.
+        /// </summary>
+        private static void AddLoanToValueAndInterestRateRules(List<IValidationRule> rules, NewLoanDataModel newLoanDataModel)
+        {
+            rules.Add(new PortfolioLandlordLoanToValueValidationRule(newLoanDataModel));
+            rules.Add(new ProductInterestRateValidationRule());
         }
     }
 }
